When pings are not being placed, the ping toolbar button still shows the sprite of the last kind used, but a click cannot act on it: the only way in is to pass a fixed number for one kind. The button should offer a click handler with no argument. If pings are not being placed, a click places the kind the icon shows; if they are, it moves on to the next kind, in the order standard, alert, question, then standard again. The icon should start on the standard sprite, so that the first click matches it. Existing numbered selection must keep working.

The button already has a kind of memory, but only as a picture. When `toggledOn` is false, `PlacementChanged` returns before it reaches the sprite switch, so the `Image` keeps the last sprite it was given. Nothing records which kind that sprite stands for. The icon therefore promises something that no handler can deliver, because `SelectPing` wants a number from its caller and takes no account of what is on show.

A short example shows the gap. Say the user places an alert ping, which is value 1 and the `Circle` type, and then goes to place some other object. The icon still shows `alertSprite`. If the click is bound to `SelectPing` with 0, the next click gives `Single`, the standard ping, whatever the icon says. With the new handler the remembered value is 1, so the same click calls `SelectPing(1)` and the user gets the alert ping that the icon shows.

I want to store the kind as the same integer that `SelectPing` accepts: 1 for `Circle`, 2 for `Tile`, 0 for `Single`. Keeping a `MapOptions.PlacementType` instead would be a little more descriptive, but I would then have to translate it back into a number or split `SelectPing` into two layers. With the integer, the new handler can go through `SelectPing` itself, so the object placement is set to Ping and `MapPingPlacement` starts exactly as for a numbered selection. Stepping to the next kind is then plain arithmetic modulo three.

The value has to be recorded where the sprite is chosen, or the two could drift apart. I move the switch into a small method, `ShowPing`, where each case sets both the sprite and the number. `PlacementChanged` calls it only after the early return, so a placement type picked for another object while the button is off cannot overwrite the remembered ping. Any type other than `Tile` or `Circle` falls into the default case as it does now: it shows `standardSprite` and is remembered as 0.

The beginning needs care too. `Start` only subscribes to the two events, so until a ping is first selected the icon is whatever the scene assigned, and the remembered value would be 0 regardless. Calling `ShowPing` with `Single` at the end of `Start` makes picture and number agree from the outset. A scene whose image carries a different sprite will now open with the standard one, and that is a deliberate, visible change. I do not call `PlacementChanged` there, because it refreshes the `DrasavoButton`, and whether that component is ready by then would still have to be checked.

To decide whether a click means resume or step, I ask `MapOptions.objectPlacementType` and not `toggledOn`. The toggle is only a copy of that state, and a toggle button may well flip it during the click, before the handler runs. In that case the first click from the off state would look like a second one and skip a kind. The placement mode itself has no such ambiguity.

While pings are active, I also refresh from `MapOptions.placementType` before stepping. The type can probably be set without the UI event, which seems to be the purpose of the boolean argument on the setters, and the component may start when Ping is already the mode. If the live type is `Tile`, `ShowPing` records 2, and (2 + 1) % 3 gives 0, so the click selects the standard ping. From `Single` the click gives 1, and from `Circle` it gives 2.

One edge remains as it is. If another tool announces its placement type while the mode is still Ping, and only then changes the mode, the icon takes on that type for a moment and keeps it once the button goes off. The remembered kind follows the icon, so the click still does what the picture says. Curing that would mean changing the order of calls elsewhere, which is a separate matter.

Tests should pin down the full cycle of three clicks back to the standard ping, the resume case after a different object has been placed with a different placement type, and the very first click after start. They should also confirm that `SelectPing` with 1, 2 and 0 still selects `Circle`, `Tile` and `Single`. The new handler only takes effect once the button's click event is bound to it in the scene; buttons bound to the numbered selection carry on as before.

@@ -12,10 +12,18 @@
     public Sprite alertSprite;
     public Sprite standardSprite;
 
+    private const int PingKinds = 3;
+
+    // The SelectPing value of the kind the icon shows. Kept while other objects are being placed.
+    private int shownPing;
+
     private void Start()
     {
         MapOptions.OnPlacementTypeChangedUI += PlacementChanged;
         MapOptions.OnObjectPlacementTypeChangedUI += PlacementChanged;
+
+        // The icon and the remembered kind have to agree before the first click.
+        ShowPing(MapOptions.PlacementType.Single);
     }
 
     private void OnDestroy()
@@ -35,15 +43,24 @@
         // When the button is off, the sprite keeps whatever it last showed.
         if (!GetComponent<DrasavoButton>().toggledOn) return;
 
-        switch (m)
+        ShowPing(m);
+    }
+
+    // Shows the sprite for a placement type and remembers which kind of ping it stands for.
+    void ShowPing(MapOptions.PlacementType type)
+    {
+        switch (type)
         {
             case MapOptions.PlacementType.Tile:
+                shownPing = 2;
                 GetComponent<Image>().sprite = questionSprite;
                 break;
             case MapOptions.PlacementType.Circle:
+                shownPing = 1;
                 GetComponent<Image>().sprite = alertSprite;
                 break;
             default:
+                shownPing = 0;
                 GetComponent<Image>().sprite = standardSprite;
                 break;
         }
@@ -51,7 +68,8 @@
 
     /// <summary>
     /// 1 selects Circle, 2 selects Tile, and any other value selects Single. With PlacementChanged,
-    /// these show the alert, question and standard sprites.
+    /// these show the alert, question and standard sprites. PressPing passes the same values, with
+    /// 0 for Single.
     /// </summary>
     public void SelectPing(int val)
     {
@@ -72,4 +90,23 @@
         // Starts ping placement once both placement types are set.
         PlaceMapTile.instance.MapPingPlacement();
     }
+
+    /// <summary>
+    /// Handler for a plain click. When pings are not being placed, selects the kind the icon shows.
+    /// When they are, moves on to the next kind: standard, alert, question, then standard again.
+    /// </summary>
+    public void PressPing()
+    {
+        int next = shownPing;
+
+        // Asks MapOptions rather than toggledOn, as the button may flip its toggle on a click.
+        if (MapOptions.objectPlacementType == MapOptions.ObjectPlacementType.Ping)
+        {
+            // The icon may lag behind the live placement type, so catch up before stepping.
+            ShowPing(MapOptions.placementType);
+            next = (shownPing + 1) % PingKinds;
+        }
+
+        SelectPing(next);
+    }
 }
